The center of the pinch can only be given as two separate numbers, CenterX and CenterY. Anyone who has the position as a single point, such as a mouse position or a point animation, must split it and drive two properties in step. PinchEffect should also offer its center as one bindable and animatable Point property named Center, starting at (0.5, 0.5). Center, CenterX and CenterY must always agree, whichever is set, and a binding on any of them must survive a change made through another. Existing uses of CenterX and CenterY must produce the same picture as today.

The center of this effect exists only as two dependency properties of type double. CenterX is registered with a default of 0.5 and a callback that feeds constant register 0, and CenterY has the same default and feeds register 1. Nothing registered here has the type Point, so a PointAnimation or a binding whose source is a Point has no target on the effect.

That is awkward because a center is one thing. Moving the pinch to a click position, or sliding it along a path, means splitting the point and running two bindings or two DoubleAnimations that have to be started, stopped and eased together. Forgetting one of them gives a pinch that follows on one axis only, and nothing reports the mistake.

The registers themselves must stay as they are. The comment above the registrations says the numbers 0 to 3 have to match what the shader declares, so binding a Point straight to a register would need a different shader. WPF can pack a Point into one float constant, but the shader expects the two halves in two registers. I therefore make Center a property with no register, which passes its parts to CenterX and CenterY and lets their existing callbacks do the upload.

A plain CLR property that reads and writes the two doubles would be much shorter. It would serve code that sets a point by hand, but it could be neither animated nor a binding target, and those are the main reasons to want a Point at all. So Center has to be a dependency property, and that brings a second stored value which must be kept equal to the first two.

Synchronization has to run both ways. If only Center wrote to the doubles, existing code that sets CenterX would leave Center stale, and a later reader would get a wrong position. The callbacks for CenterX and CenterY therefore become the shader callback combined with a second one that rebuilds Center. The shader callback comes first in the combination, so the register is written exactly as before and the copying follows it.

Two callbacks that write to each other need a guard. Without one, setting Center to (0.3, 0.7) would first change CenterX, which would rebuild Center as (0.3, 0.5) before CenterY has been touched. The value would still settle in the end, but observers of Center would see a point that nobody asked for. An instance flag, syncingCenter, marks the time when one form is being copied to the other, and both callbacks return early while it is set. I reset it in a finally block, so that an exception from a listener does not switch the synchronization off for good.

The copy uses SetCurrentValue and not SetValue. A SetValue from inside a callback would put a local value over a one-way binding on the other property, so a caller who binds CenterX and once assigns Center would silently lose the binding. SetCurrentValue changes the effective value and leaves the binding in place. It needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

The constructor needs some care. UpdateShaderValue works by invoking the property's registered changed callback with the current value, so the calls for CenterXProperty and CenterYProperty now reach the synchronizing callback as well. At that moment the doubles are 0.5 and 0.5 and Center has its default (0.5, 0.5), so there is nothing to copy. I compare the rebuilt point with Center and return when they are equal, which leaves a new instance with an untouched default. Center needs no UpdateShaderValue call of its own, because it has no register and its default matches the two doubles.

Take CenterX set to 0.2 on a fresh effect. Today register 0 receives 0.2 and register 1 keeps 0.5. With the new callbacks the registers receive the same values, and Center additionally becomes (0.2, 0.5). Now take the point (0.3, 0.7). Today it has to be written as two assignments; afterwards, setting Center to it makes CenterX 0.3 and CenterY 0.7, and registers 0 and 1 follow through the callbacks they already have. Both doubles are set within the same call, so no frame should be rendered between them.

There are side effects to accept. Setting CenterX now also changes Center, so a handler on the effect's Changed event probably runs once more per assignment than before. Animating Center and CenterX at the same time is contradictory, and the one that changes last decides; I do not try to arbitrate. I also add no range limits: values outside 0 to 1 pass through Center just as they pass through the doubles, since clamping would change what callers can do today. A NaN coordinate never compares equal, but the flag still stops the callbacks from calling each other.

Cloning deserves a thought, because an effect is a Freezable and its clone is filled by setting properties on a new instance. Those assignments fire the same callbacks, so a clone of an effect on which only Center was set should get its CenterX and CenterY from the synchronization. I expect this to work without an override, but it is the case I would least like to take on trust.

A test should pin down that a new effect has Center at (0.5, 0.5), that setting Center updates both doubles, and that setting either double updates the matching half of Center and leaves the other half alone. It should bind CenterX one way, assign Center, and check that the binding is still there and still delivers new source values. It should also count changes of Center for a single assignment and expect exactly one, and clone an effect after setting Center and then CenterX, expecting all three values to agree in the copy.

@@ -2,7 +2,9 @@
  * Wraps a pixel shader as a WPF effect with a sampled Input brush and four numeric inputs. The
  * static constructor maps Input to sampler register 0 and CenterX, CenterY, Radius and Amount to
  * constant registers 0 to 3. It also loads one PixelShader that every instance shares. The
- * instance constructor attaches that shader and pushes each current value to it.
+ * instance constructor attaches that shader and pushes each current value to it. Center offers
+ * CenterX and CenterY as one Point. It has no register of its own: a change to either form is
+ * copied to the other, and the two doubles feed the shader.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,18 +19,26 @@
         public static readonly DependencyProperty InputProperty;
         public static readonly DependencyProperty CenterXProperty;
         public static readonly DependencyProperty CenterYProperty;
+        public static readonly DependencyProperty CenterProperty;
         public static readonly DependencyProperty RadiusProperty;
         public static readonly DependencyProperty AmountProperty;
 
         private static PixelShader pixelShader;
+
+        // True while Center is being copied to CenterX and CenterY or the other way round, so that
+        // the change callbacks do not answer each other.
+        private bool syncingCenter;
 
         static PinchEffect()
         {
             InputProperty = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(PinchEffect), 0);
             // PixelShaderConstantCallback copies each new value into the given register, so the
             // numbers 0 to 3 must match the constant registers that the shader declares.
-            CenterXProperty = DependencyProperty.Register("CenterX", typeof(double), typeof(PinchEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(0)));
-            CenterYProperty = DependencyProperty.Register("CenterY", typeof(double), typeof(PinchEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(1)));
+            // The two center coordinates update their register first and Center after that.
+            CenterXProperty = DependencyProperty.Register("CenterX", typeof(double), typeof(PinchEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(0) + OnCenterCoordinateChanged));
+            CenterYProperty = DependencyProperty.Register("CenterY", typeof(double), typeof(PinchEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(1) + OnCenterCoordinateChanged));
+            // Center has no register. Its default must equal the defaults of CenterX and CenterY.
+            CenterProperty = DependencyProperty.Register("Center", typeof(Point), typeof(PinchEffect), new UIPropertyMetadata(new Point(0.5, 0.5), OnCenterChanged));
             RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(PinchEffect), new UIPropertyMetadata(0.25, PixelShaderConstantCallback(2)));
             AmountProperty = DependencyProperty.Register("Amount", typeof(double), typeof(PinchEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(3)));
             pixelShader = new PixelShader();
@@ -47,6 +57,53 @@
             UpdateShaderValue(CenterYProperty);
             UpdateShaderValue(RadiusProperty);
             UpdateShaderValue(AmountProperty);
+        }
+
+        /// <summary>
+        /// Copies a new Center to CenterX and CenterY, whose own callbacks update the shader.
+        /// </summary>
+        private static void OnCenterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PinchEffect effect = (PinchEffect)d;
+            if (effect.syncingCenter)
+            {
+                return;
+            }
+            Point center = (Point)e.NewValue;
+            effect.syncingCenter = true;
+            try
+            {
+                // SetCurrentValue keeps a binding on the target property alive.
+                effect.SetCurrentValue(CenterXProperty, center.X);
+                effect.SetCurrentValue(CenterYProperty, center.Y);
+            }
+            finally
+            {
+                effect.syncingCenter = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Center after CenterX or CenterY has changed.
+        /// </summary>
+        private static void OnCenterCoordinateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PinchEffect effect = (PinchEffect)d;
+            Point center = new Point(effect.CenterX, effect.CenterY);
+            // UpdateShaderValue in the constructor also ends up here, with nothing to copy.
+            if (effect.syncingCenter || effect.Center == center)
+            {
+                return;
+            }
+            effect.syncingCenter = true;
+            try
+            {
+                effect.SetCurrentValue(CenterProperty, center);
+            }
+            finally
+            {
+                effect.syncingCenter = false;
+            }
         }
 
         /// <summary>
@@ -89,6 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// CenterX and CenterY as one point, for bindings and point animations.
+        /// </summary>
+        public Point Center
+        {
+            get
+            {
+                return (Point)GetValue(CenterProperty);
+            }
+            set
+            {
+                SetValue(CenterProperty, value);
+            }
+        }
+
         public double Radius
         {
             get
